Totalling the takings breakup across several reports, such as terminals or shifts rolled into one end-of-day figure, means walking the collection once per figure: fifteen passes with separate sums. I want one pass that yields a combined summary, as these totals are built for every consolidated report.

The model is a plain immutable carrier. The constructor takes fifteen positional values and the get-only properties hand them back unchanged. Nothing on the type combines two or more summaries. Anyone producing a combined end-of-day figure probably does it with one LINQ Sum per property, which enumerates the source fifteen times and runs a delegate per element per field. If the source is a deferred query, it re-runs that query fifteen times. That repeated enumeration is the cost on the consolidation path.

I will add a static method on the type that walks an IEnumerable once. It accumulates every count into an int local and every amount into a decimal local, then calls the existing constructor once. Keeping it on the model means the field list is written next to the constructor, so a future field is less likely to be left out of the total. I considered an operator + for pairwise addition. Folding N summaries with it would allocate N-1 intermediate objects, which is what I am trying to avoid. NetSalesTotal and AccountNetSalesTotal are summed like the other fields, not recalculated. This matches the property comments, which say those values are taken as given. The header comment says the type does no calculation, so it needs a clause noting the new static total. System.Collections.Generic has to be imported for IEnumerable.

Edge cases: an empty sequence gives a summary of all zeros. A null sequence or a null element throws NullReferenceException from the foreach. Int counts wrap in the default unchecked context, while decimal overflow throws OverflowException. Both are far beyond real takings. The existing constructor, properties and GetEODResponse usage stay as they are. A test should check every field separately, using distinct values per field, so that a swapped or missing accumulation fails.

Example: two summaries with ItemVoids 2 and 3, ItemVoidAmount 4.50 and 1.25, and NetSalesTotal 100.00 and 40.00. The combined summary has ItemVoids 5, ItemVoidAmount 5.75 and NetSalesTotal 140.00. It is reached in one enumeration and one allocation, where a Sum per property takes fifteen enumerations.

@@ -2,9 +2,11 @@
  * Summarises a report's takings breakup in one immutable object: item void and discount count and
  * amount pairs, a no-sale count, gross rounded, non-profit and net sales, then account invoice,
  * credit and payment pairs with an account net total. Every figure is passed into the constructor
- * and exposed through get-only properties with no calculation.
+ * and exposed through get-only properties with no calculation; only the static Sum adds several
+ * summaries together field by field.
  * XOffReportTakingsBreakupSummaryModel has the identical signature but is a separate type.
  */
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 
 namespace EvriTra.Cloud.DataContract.Model
@@ -60,5 +62,27 @@
         /// totals.
         /// </summary>
         public decimal AccountNetSalesTotal { get; }
+
+        /// <summary>
+        /// Totals every figure of the given summaries in a single enumeration. The net totals are
+        /// summed as given, not recalculated. An empty sequence gives all zeros.
+        /// </summary>
+        public static EODReportTakingsBreakupSummaryModel Sum(IEnumerable<EODReportTakingsBreakupSummaryModel> summaries)
+        {
+            int itemVoids = 0, discountCount = 0, noSalesCount = 0, accountInvoiceCount = 0, accountCreditsCount = 0, accountPaymentsCount = 0;
+            decimal itemVoidAmount = 0, discountAmount = 0, grossRoundedSales = 0, nonProfitSales = 0, netSalesTotal = 0, accountInvoiceTotal = 0, accountCreditsTotal = 0, accountPaymentsTotal = 0, accountNetSalesTotal = 0;
+            foreach (var s in summaries)
+            {
+                itemVoids += s.ItemVoids; itemVoidAmount += s.ItemVoidAmount;
+                discountCount += s.DiscountCount; discountAmount += s.DiscountAmount;
+                noSalesCount += s.NoSalesCount;
+                grossRoundedSales += s.GrossRoundedSales; nonProfitSales += s.NonProfitSales; netSalesTotal += s.NetSalesTotal;
+                accountInvoiceCount += s.AccountInvoiceCount; accountInvoiceTotal += s.AccountInvoiceTotal;
+                accountCreditsCount += s.AccountCreditsCount; accountCreditsTotal += s.AccountCreditsTotal;
+                accountPaymentsCount += s.AccountPaymentsCount; accountPaymentsTotal += s.AccountPaymentsTotal;
+                accountNetSalesTotal += s.AccountNetSalesTotal;
+            }
+            return new EODReportTakingsBreakupSummaryModel(itemVoids, itemVoidAmount, discountCount, discountAmount, noSalesCount, grossRoundedSales, nonProfitSales, netSalesTotal, accountInvoiceCount, accountInvoiceTotal, accountCreditsCount, accountCreditsTotal, accountPaymentsCount, accountPaymentsTotal, accountNetSalesTotal);
+        }
     }
 }
